The hotkey box only produces display text. Any code that wants to register or save the captured shortcut has to parse strings like "Ctrl + Num 5" back into a key and modifiers. A saved shortcut cannot be shown again without faking key presses. When several modifiers are held the text also gets a doubled space: "Ctrl +  Shift + S".

The control should expose the captured key and modifiers once a combination is settled, and notify listeners when that combination changes. Code should be able to put a known combination into the box and clear it. The displayed text should read "Ctrl + Shift + S".

Today the control keeps its state in three private fields: `modifierKeys`, `pressedKey` and `reset`. Its only output is `this.Text`. `FormatHotkeyDown` and `FormatHotkeyUp` both rebuild that text from scratch, and each carries its own copy of the modifier loop and the key lookup. Nothing outside the class can learn which `Key` and `ModifierKeys` were captured. A consumer that wants to register the hotkey has to reverse the display mapping, for example turning "Num Del" back into `Key.Decimal` or "Page Down" into `Key.Next`. That mapping lives in a private dictionary, so every consumer would have to duplicate it.

The modifier formatting also has a real defect. It splits `modifierKeys.ToString()` on commas and trims only for the comparison, not for the appended text. With Control and Shift held, `ToString` gives "Control, Shift", which splits into "Control" and " Shift". The first becomes "Ctrl + ". The second fails the "Control" test and is appended untrimmed as " Shift + ". With S pressed, the box shows "Ctrl +  Shift + S" with two spaces.

A comment in the file already admits this. Alt with Control happens to look right: " Control" trims to "Control" and is replaced by the literal "Ctrl + ". Any Shift or Windows flag after the first one picks up the extra space.

I want one shared formatter that both paths use. It should test the flags directly instead of going through the enum's string form. `ModifierKeys` values are Alt = 1, Control = 2, Shift = 4, Windows = 8, and the flag-enum `ToString` lists names in ascending value order. If I test Alt, Control, Shift, Windows in that order and append "Alt + ", "Ctrl + ", "Shift + ", "Windows + ", the order and names match today exactly. Only the stray space goes away.

So "Ctrl + Shift + S" replaces "Ctrl +  Shift + S". Alt with Control and NumPad5 still reads "Alt + Ctrl + Num 5". A bare A still reads "A". The key part moves into a small helper that returns the dictionary entry when there is one and `Key.ToString()` otherwise, which is what both methods do inline now.

I keep the two entry points and their different rules. `FormatHotkeyDown` shows partial input such as "Ctrl + " and falls back to "None" only for an empty string. `FormatHotkeyUp` shows the combination only when `pressedKey` is not `Key.None`. Both become thin wrappers over the shared builder.

The next question is what counts as the captured hotkey. `FormatHotkeyUp` is the natural place to settle it, because its rule already states that a combination exists only when a real key has been recorded. What it puts in the box after a release is exactly what I want to expose. When `pressedKey` is set, the settled pair is `pressedKey` with `modifierKeys`. Otherwise it is `Key.None` with `ModifierKeys.None`. That way, releasing Ctrl on its own never leaves a stray "Control" modifier with no key. The two new private fields hold this pair, and two read-only public properties return them.

I considered turning these into dependency properties so they could be bound. An existing comment in the key-down handler even speaks of not setting a dependency property for modifier keys. But that needs the `System.Windows` namespace, metadata and change callbacks. It also raises two-way binding questions, because writing the property would have to drive the text. Plain get-only properties plus an `EventHandler` event cover registering and saving a hotkey with far less machinery. They can be promoted later without breaking callers.

For the event I want it to fire only on a real change. Every key release runs `FormatHotkeyUp`. After Ctrl+S, releasing S and then releasing Ctrl both settle the same pair. A listener that re-registers a global hotkey should not be called twice for one combination. `CommitHotkey` compares the new pair with the stored one and returns early when they match. Otherwise it stores the pair and raises the event through a local copy of the delegate, the usual pattern in code of this vintage.

Some consequences follow from tying the event to the visible text. After Ctrl+S, releasing Ctrl then pressing Shift shows "Shift + ", as the existing comment describes. Releasing Shift then shows "None" and raises the event with `Key.None`. That is deliberate: the exposed state never disagrees with what the user sees.

For showing a saved shortcut, the public setter loads the pair into `pressedKey` and `modifierKeys` and arms `reset`. The next real key press therefore starts from empty instead of adding to the loaded value. It then calls `FormatHotkeyUp`, which both sets the text and commits the pair. Loading Control with `Key.S` shows "Ctrl + S" and raises the event once. Loading the same pair again stays quiet. Loading modifiers with `Key.None` shows "None" and stores no modifiers, by the same rule as a release.

Clearing is the setter with `Key.None` and `ModifierKeys.None`. I expose it as its own method because "reset this field" is a common action in a settings screen. I do not filter out modifier keys passed as the key. A caller passing `Key.LeftCtrl` would see "LeftCtrl", which is their mistake and easy to spot.

Other parts stay as they are. `OnPreviewKeyDown` still decides modifiers and the key the same way and still calls the down formatter. `OnPreviewKeyUp` still arms `reset` for the same keys and still marks the event handled. `StringBuilder` remains in use inside the shared builder, so the imports do not change. The class is constructed the same way.

Some comments become stale. The file header says nothing about the exposed hotkey, so I add a sentence. The `FormatHotkeyUp` summary and the `OnPreviewKeyUp` summary gain a note that the shown combination is recorded. The inline comments about the untrimmed split disappear along with the loop they described.

Tests should pin several cases. Control plus Shift with `Key.S` formats as "Ctrl + Shift + S". Alt plus Control with `Key.NumPad5` formats as "Alt + Ctrl + Num 5". Releasing a lone Ctrl yields "None" with `HotkeyKey` as `Key.None` and `HotkeyModifiers` as `ModifierKeys.None`. Releasing S and then Ctrl after Ctrl+S raises the event exactly once. Setting a pair in code updates the text and properties and raises the event once. After setting a pair in code, the next physical press replaces it rather than merging with it.

@@ -4,7 +4,9 @@
  * last non-modifier key, then formats them. Preview key-up reformats and, when a modifier is
  * released, arms a reset so the next press starts a new combination. Both handlers share
  * modifierKeys, pressedKey and reset. A dictionary gives display names for digits, punctuation,
- * numpad and lock keys, while other keys show their Key enum name.
+ * numpad and lock keys, while other keys show their Key enum name. Each release also records the
+ * shown combination as the control's hotkey, readable through HotkeyKey and HotkeyModifiers and
+ * reported by HotkeyChanged; SetHotkey shows a saved combination without typing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,62 @@
         /// the first press begins from empty.
         /// </summary>
         private bool reset = true;
+        /// <summary>
+        /// Key of the last combination settled by a release or SetHotkey, or Key.None while the box
+        /// shows "None".
+        /// </summary>
+        private Key m_HotkeyKey = Key.None;
+        /// <summary>
+        /// Modifiers belonging to m_HotkeyKey; always ModifierKeys.None when m_HotkeyKey is Key.None.
+        /// </summary>
+        private ModifierKeys m_HotkeyModifiers = ModifierKeys.None;
+
+        /// <summary>
+        /// Raised when a release or SetHotkey settles a combination different from the stored one.
+        /// </summary>
+        public event EventHandler HotkeyChanged;
+
+        /// <summary>
+        /// The captured key, so callers need not parse Text back into a Key.
+        /// </summary>
+        public Key HotkeyKey
+        {
+            get { return m_HotkeyKey; }
+        }
+
+        /// <summary>
+        /// The modifiers of the captured combination.
+        /// </summary>
+        public ModifierKeys HotkeyModifiers
+        {
+            get { return m_HotkeyModifiers; }
+        }
 
         public HotkeyTextbox()
         {
             InitKeyMappings();
+        }
+
+        /// <summary>
+        /// Shows a combination chosen in code, such as one loaded from settings, and records it as
+        /// the hotkey. With Key.None the box shows "None" and no modifiers are kept. The next key
+        /// press starts a new combination.
+        /// </summary>
+        public void SetHotkey(Key key, ModifierKeys modifiers)
+        {
+            pressedKey = key;
+            modifierKeys = modifiers;
+            reset = true;
+
+            FormatHotkeyUp();
+        }
+
+        /// <summary>
+        /// Clears the captured combination; the box shows "None".
+        /// </summary>
+        public void ClearHotkey()
+        {
+            SetHotkey(Key.None, ModifierKeys.None);
         }
 
         /// <summary>
@@ -109,94 +163,96 @@
         }
 
         /// <summary>
+        /// Display text for a key: the mapped name when there is one, otherwise the Key enum name.
+        /// </summary>
+        private string GetKeyName(Key key)
+        {
+            if (m_KeyMappings.ContainsKey(key))
+                return m_KeyMappings[key];
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Formats modifiers and key, e.g. "Ctrl + Shift + S". Modifiers follow their flag order,
+        /// Alt, Ctrl, Shift, Windows, each followed by " + "; Key.None adds nothing, so Ctrl alone
+        /// gives "Ctrl + " and no input gives an empty string.
+        /// </summary>
+        private string BuildHotkeyText(ModifierKeys modifiers, Key key)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                builder.Append("Alt + ");
+            if ((modifiers & ModifierKeys.Control) != 0)
+                builder.Append("Ctrl + ");
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                builder.Append("Shift + ");
+            if ((modifiers & ModifierKeys.Windows) != 0)
+                builder.Append("Windows + ");
+
+            // Example: Ctrl and NumPad5 give "Ctrl + Num 5"; Key.A alone gives just "A".
+            if (key != Key.None)
+                builder.Append(GetKeyName(key));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds the text while keys are going down: modifiers first, then the key. With only Ctrl
         /// held it shows "Ctrl + ", so the user sees the combination forming; an empty result shows
         /// "None".
         /// </summary>
         private void FormatHotkeyDown()
         {
-            // Flag enum ToString gives comma-separated names, e.g. Control with Shift gives
-            // "Control, Shift", and no flags gives "None", which the loop skips.
-            string[] managedForms = modifierKeys.ToString().Split(',');
-            StringBuilder builder = new StringBuilder();
-
-            for (int i = 0; i < managedForms.Length; i++)
-            {
-                // Only the comparison is trimmed; the appended name keeps any leading space left
-                // by the split.
-                if (managedForms[i].Trim() == "Control")
-                {
-                    builder.Append("Ctrl + ");
-                }
-                else if(managedForms[i].Trim() != "None") 
-                {
-                    builder.Append(managedForms[i] + " + ");
-                }
-            }            
-
-            // could be alt, ctrl, shift, windows key, delete, 
-            // We do not want to format mod keys
-
-            if (pressedKey != Key.None)
-            {
-                // Example: Ctrl held and NumPad5 pressed gives "Ctrl + " then "Num 5"; Key.A with
-                // no modifiers gives just "A".
-                if (m_KeyMappings.ContainsKey(pressedKey))
-                    builder.Append(m_KeyMappings[pressedKey]);
-                else
-                    builder.Append(pressedKey.ToString());
-            }
-
-            if(builder.Length > 0)
-                this.Text = builder.ToString();
+            string text = BuildHotkeyText(modifierKeys, pressedKey);
+
+            if (text.Length > 0)
+                this.Text = text;
             else
-                this.Text = "None";            
+                this.Text = "None";
         }
 
         /// <summary>
         /// Same formatting as FormatHotkeyDown, but the text is kept only when a non-modifier key
         /// has been recorded; modifiers alone, such as Ctrl pressed and released, fall back to
-        /// "None".
+        /// "None". The combination shown is then recorded as the hotkey.
         /// </summary>
         private void FormatHotkeyUp()
         {
-            string[] managedForms = modifierKeys.ToString().Split(',');
-            StringBuilder builder = new StringBuilder();
-
-            for (int i = 0; i < managedForms.Length; i++)
-            {
-                if (managedForms[i].Trim() == "Control")
-                {
-                    builder.Append("Ctrl + ");
-                }
-                else if (managedForms[i].Trim() != "None")
-                {
-                    builder.Append(managedForms[i] + " + ");
-                }
-            } 
-
-            // could be alt, ctrl, shift, windows key, delete, 
-            // We do not want to format mod keys
-
             if (pressedKey != Key.None)
             {
-                if (m_KeyMappings.ContainsKey(pressedKey))                
-                    builder.Append(m_KeyMappings[pressedKey]);                
-                else
-                    builder.Append(pressedKey.ToString());
-
-                this.Text = builder.ToString();                
+                this.Text = BuildHotkeyText(modifierKeys, pressedKey);
+                CommitHotkey(pressedKey, modifierKeys);
             }
             else
             {
                 this.Text = "None";
-            }
+                CommitHotkey(Key.None, ModifierKeys.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the combination now shown and raises HotkeyChanged only when it differs from the
+        /// stored one, so repeated releases of the same combination stay quiet.
+        /// </summary>
+        private void CommitHotkey(Key key, ModifierKeys modifiers)
+        {
+            if (key == m_HotkeyKey && modifiers == m_HotkeyModifiers)
+                return;
+
+            m_HotkeyKey = key;
+            m_HotkeyModifiers = modifiers;
+
+            EventHandler handler = HotkeyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Reformats on every release. Releasing a modifier, Windows or system key arms reset, so
         /// after Ctrl+S, releasing Ctrl and then pressing Shift shows "Shift + " rather than
-        /// keeping S.
+        /// keeping S. Each release also records the shown combination as the hotkey.
         /// </summary>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
